The messaging guides list displays a footer strip under the grid, but the Code and SentOn columns put nothing in it. Anyone who wants to know how many guides the list holds, or how many have not been sent yet, has to count rows by eye. Please have the footer show, with short labels, the number of guides under the Code column and the number of guides with no sent date under the SentOn column. Both figures should follow the auto-filter row, so that narrowing the list narrows the counts. The rows, columns, filtering and grouping should stay as they are.

The grid setup turns on ShowFooter next to ShowAutoFilterRow, so the view reserves a strip at the bottom for totals. The Code column then gets only a caption, a field name, a name, visibility and a width, and the SentOn column gets the same plus its date grouping and date filter popup. Neither says what its footer cell should contain, so the space is spent and those two cells stay blank. That is the gap: the footer is enabled, but these columns give it nothing to say.

Two figures suit this list. The first is how many guides are listed, which belongs under Code because that column identifies a guide. The second is how many have no SentOn value, which belongs under SentOn because that is the column a person would otherwise scan for gaps. A minimum or maximum date would be easy to add, but it answers a less useful question than what is still waiting to go out.

The first figure needs no code beyond configuration: the built-in Count summary type with a display format is enough. The second has no such shortcut, because Count counts rows whatever the column holds. I use a Custom summary on SentOn and handle the view's CustomSummaryCalculate event. The alternative is to loop over the data source and write the result into a label, but then I would have to redo the loop after every filter change and reload. The grid already runs its summaries over the rows that pass the filter, so letting it drive the count keeps both numbers consistent with what is on screen.

Take five guides, two of them without a SentOn value. Today both footer cells are empty. With the summaries in place, the Code cell reads "Guides: 5" and the SentOn cell reads "Unsent: 2". If the auto-filter row then narrows the list to three guides, one of them unsent, the cells read "Guides: 3" and "Unsent: 1", where today they would still be blank.

The handler follows the three stages the grid reports. It resets the counter on Start, adds one on Calculate when the value is empty, and hands over the total on Finalize. The reset matters because the same form instance recalculates many times, and without it the second pass would add to the first. Empty means either null or DBNull.Value, since a bound object and a data row express a missing date differently. SentOn is probably a nullable date on the listed items; if it turned out to use a minimum date as its blank, that would have to be counted too, so it is worth confirming.

The event is raised for the whole view, not for one column, so the handler has to be selective. It returns early unless the item is a total summary on the SentOn field. That leaves alone any custom summary that a derived form might define on another column, which is a real possibility because colSentDate is reached by a protected field elsewhere in the design of this form. It also keeps group summaries out of the running counter, which would otherwise be reset halfway through by a different calculation.

Nothing that other code relies on moves. The detail form refers to this class only by its type, and a test looks the open form up by the same type, so neither depends on footer content. The constructor, field names and bindings keep their present shape. The handler needs DBNull from System and the summary types from DevExpress.Data, so both namespaces are imported, and the comment at the top gains a sentence about the footer.

A test should bind a handful of items with a mix of dated and undated guides and check both footer texts, then apply a filter and check them again. Running the calculation twice over the same rows should give the same unsent figure, which pins the reset. A list where every guide has a date should read "Unsent: 0". I would also look at a completely empty list, because whether the grid raises the custom event with no rows at all is a library matter I want to confirm.

@@ -3,9 +3,12 @@
  * create, edit or copy them. The grid data comes from MessageTemplateList.GetList, and deletes go
  * straight to MessageTemplateDAO. Each retrieve, create, update and delete permission maps to a
  * MessageGuide operation constant. A copy is made in a fresh data context with its code blanked
- * and handed to the detail form's copy constructor.
+ * and handed to the detail form's copy constructor. The grid footer shows how many guides are
+ * listed and how many of them have no SentOn value.
  */
+using System;
 using System.Windows.Forms;
+using DevExpress.Data;
 using WinApp.Editors.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -115,6 +118,42 @@
         {
             // The id is not used; the audit print covers the MessageTemplate type as a whole.
             PrintReportHelper.AuditPrint(typeof(MessageTemplate));
+        }
+
+        #endregion
+
+        #region Footer summary
+
+        private int unsentCount;
+
+        /// <summary>
+        /// Counts the listed guides whose SentOn is empty, for the footer of the SentOn column.
+        /// </summary>
+        private void grvMain_CountUnsent(object sender, CustomSummaryEventArgs e)
+        {
+            // The event is raised for every custom summary of the view, so anything other than
+            // the SentOn footer total is left alone.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (!e.IsTotalSummary || item == null || item.FieldName != colSentDate.FieldName)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    unsentCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value)
+                    {
+                        unsentCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = unsentCount;
+                    break;
+            }
         }
 
         #endregion
@@ -177,6 +216,7 @@
             this.grvMain.OptionsView.ShowAutoFilterRow = true;
             this.grvMain.OptionsView.ShowBands = false;
             this.grvMain.OptionsView.ShowFooter = true;
+            this.grvMain.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grvMain_CountUnsent);
             // 
             // colID
             // 
@@ -190,6 +230,9 @@
             this.colCode.Caption = "Code";
             this.colCode.FieldName = "Code";
             this.colCode.Name = "colCode";
+            this.colCode.SummaryItem.DisplayFormat = "Guides: {0:n0}";
+            this.colCode.SummaryItem.FieldName = "Code";
+            this.colCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colCode.Visible = true;
             this.colCode.Width = 120;
             // 
@@ -222,6 +265,9 @@
             this.colSentDate.Name = "colSentDate";
             this.colSentDate.OptionsColumn.AllowFocus = false;
             this.colSentDate.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.Date;
+            this.colSentDate.SummaryItem.DisplayFormat = "Unsent: {0:n0}";
+            this.colSentDate.SummaryItem.FieldName = "SentOn";
+            this.colSentDate.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colSentDate.Visible = true;
             this.colSentDate.Width = 100;
             //
